When a Facebook action finishes, the caller's callback is invoked, but it is never let go. Every later plugin event, whether a stray dialog result, a reauthorization or a second login, invokes the same old callback again. A screen that asked for a share can be told "share false" long after it moved on, or be rewarded twice. Each callback should hear exactly one result, the first event that answers it. A screen that is going away also needs a way to drop a callback it no longer wants, through a public `CancelPendingCallback()` call.

Today every asynchronous entry point stores the caller's delegate in the single field `_OnFacebookCallback`. Login, the read and publish reauthorizations and the share dialogs that take a callback all do this. Nine handlers are attached to the static `FacebookManager` events. Each logs, hides the progress dialog and runs `if (_OnFacebookCallback != null) _OnFacebookCallback.Invoke(...)`. Nothing ever sets the field back to null. The field's own comment says so: it is never cleared, so every later event invokes the same delegate again.

That causes real trouble, because the plugin events are not tied to the request that stored the callback. Take a login through `Login(cb)`. The session opens, `SessionOpenedEvent` runs and `cb(true)` is called, which is correct. Later some other screen calls `ShowDialog`, which deliberately does not touch the slot, and the user cancels. `DialogFailedEventHandler` now calls the old login callback with `false`. The login screen hears a failure for something it never asked about. The free coins screen hands `CallBackHandler` to `ShowShareDialog`, and a reward handler is exactly the kind that must not run twice. Under the present code, a successful share followed by any completed dialog fires `DialogCompletedWithUrlEvent`, which calls that handler with `true` a second time.

What I want is one-shot delivery. The first event that answers a pending callback hands it the result and then forgets it, and later events with no pending callback do nothing. The natural place for this is one private helper that every handler calls instead of touching the field directly. The helper copies the field into a local, sets the field to null and then invokes the local if it is not null. It has to clear the field before it invokes, not after. A callback may well start the next action itself: a login callback might immediately call `ShowShareDialog(next)`, which stores `next` in the slot. If the helper cleared the slot after invoking, it would wipe out the newly stored `next`, and the share result would be lost. With clear-then-invoke, the new callback stays pending and gets the share result.

I considered the alternative of clearing the slot inside each handler. That would mean nine copies of the same three lines, and with nine copies it is easy to get the ordering wrong in one of them. A single helper keeps the rule in one place. The nine handlers then differ only in the value they pass: true for session opened, dialog completed and reauthorization succeeded; false for the failure events; `isDone` for the composer; and the computed "post" result for the share.

I keep `Etcetera.HideProgressDialog()` in each handler rather than moving it into the helper. In `ShareDialogSucceededEvent` the dialog is hidden before the completion-gesture checks run. Those checks call `Equals` on a dictionary value, and that call throws if the value is null. If the hide moved into the helper, it would run after the checks, and a dictionary holding a null gesture would leave the progress dialog on screen. Leaving the hide where it is keeps that behaviour exactly as it is.

The share success handler has three branches today. Each one repeats the null check and the invoke, which would mean three calls to the helper. I fold the two completion-gesture tests into one boolean, `posted`. It checks `completionGesture` first and `com.facebook.platform.extra.COMPLETION_GESTURE` second, with the same `Equals("post")` comparisons, and then makes a single call to the helper. The truth table is unchanged. With `{"completionGesture":"post"}` the result is true. With `{"completionGesture":"cancel"}` the first test fails and the second key is missing, so the result is false, which matches the example in the existing comment. The short-circuit `||` keeps the same evaluation order, so the second lookup happens only when the first test fails, just as the `else if` did.

The second half of the request is the ability to drop a pending callback. A screen that starts a share and is then closed has no way today to stop a late plugin event from reaching a handler on an object that is gone. One-shot delivery alone does not help here, because the callback is still waiting for its first result. A public `CancelPendingCallback()` that sets the field to null covers this. It has to be public and callers have to call it by name, so the task names it. I do not make `Logout` cancel the slot automatically. Logout reports nothing through the slot today, and quietly discarding a pending share result on logout would be a behaviour change nobody asked for.

Here are two concrete traces. First, `LoginWithReadPermissions(["email"], a)` runs, then sessionOpened, then `ShowShareDialog(b)`, then shareDialogSucceeded with `{"completionGesture":"post"}`, then reauthorizationFailed. Today `a` hears true. Then `b` hears true, and `b` hears false again from the reauthorization failure. Under the new lines `a` hears true and `b` hears true, and the reauthorization failure finds the slot empty and only logs and hides the dialog. Second, `Login(a)` is followed by two sessionOpened events, which can happen if the plugin reopens a session. Today `a(true)` runs twice; afterwards it runs once.

The overwrite rule stays as it is. If two actions are in flight, the later caller's delegate replaces the earlier one, and only the later one hears back. The field comment already states this and I keep that sentence. The earlier caller now simply never hears back. I considered calling the overwritten callback with false. I decided against it: that would report a failure for an action that may still succeed, and it would fire callbacks at moments where no caller expects them today.

`ShowDialog` and `ShowFacebookShareDialog` still do not set the slot, and their comment says results go to whatever callback an earlier call stored. That is now only half true. A result reaches an earlier callback only while it is still pending, and otherwise it is dropped. I reword that comment. The file header describes the flow as "invokes that slot", so it gets the same correction: the event empties the slot and invokes the callback it held. The five-argument `ShowShareDialog` still leaves the slot as it is, which matters because the one-argument overload sets the slot and then calls it. That comment stays true.

Nothing else a caller sees changes. The signatures of `Login`, `LoginWithReadPermissions`, `ShowShareDialog(Action<bool>)` and the rest are untouched. `PostImage` still routes its callback directly to `Facebook.instance.postImage` and never uses the slot. The log texts in every handler are the same. The service-call test logs in, then shares with its own callback, and each of those callbacks is stored just before its action, so each still gets its own result. If that test counts how often "share" is heard after the later steps, it would now see one entry where a stray event used to add another, and that is the intended difference.

A test should pin down three things. First, after an action's event has fired, a second event of any kind does not invoke the earlier callback again. Second, a callback that starts a new action from inside itself keeps the new callback pending, and that new callback receives the next event. Third, after `CancelPendingCallback()` the next event only hides the progress dialog and invokes nothing. The share gesture cases, "post" under either key and "cancel", are worth asserting as well, since the branch structure changes even though the result should not.

One threading note: the helper's read-then-clear is not atomic. Plugin events arrive through Unity's message dispatch on the main thread, as do the calls that store callbacks, so there is probably no concurrent writer. `Get()` already makes the same single-thread assumption with its unlocked null check.

@@ -3,7 +3,8 @@
  * reaches through Get(). Get() runs Init() once, which starts the plugin and attaches this
  * object's handlers to the static FacebookManager events. Calls that start an asynchronous action
  * (login, reauthorization, share dialogs) first store the caller's callback in one shared slot.
- * The next plugin event then hides the progress dialog and invokes that slot with true or false.
+ * The next plugin event then hides the progress dialog, empties that slot and invokes the callback
+ * it held with true or false, so each callback hears at most one result.
  * The other methods forward straight to FacebookCombo and return its answer.
  */
 using UnityEngine;
@@ -30,10 +31,33 @@
 
 	/// <summary>
 	/// The one pending callback. Each starting call overwrites it, so with two actions in flight
-	/// only the later caller hears back. It is never cleared, so every later event invokes the same
-	/// delegate again.
+	/// only the later caller hears back. The first plugin event that answers it clears it before
+	/// invoking it, so each callback hears at most one result; CancelPendingCallback drops it early.
 	/// </summary>
 	System.Action<bool> _OnFacebookCallback;
+
+	/// <summary>
+	/// Drops the pending callback without invoking it. Call this when the caller that started an
+	/// action goes away, so a late plugin event does not reach it.
+	/// </summary>
+	public void CancelPendingCallback()
+	{
+		_OnFacebookCallback = null;
+	}
+
+	/// <summary>
+	/// Hands the result to the pending callback, if any. The slot is emptied before the callback
+	/// runs, so the callback is invoked only once and may itself start another action whose
+	/// callback then stays pending.
+	/// </summary>
+	void InvokePendingCallback(bool result)
+	{
+		System.Action<bool> callback = _OnFacebookCallback;
+		_OnFacebookCallback = null;
+
+		if (callback != null)
+			callback.Invoke(result);
+	}
 
 	/// <summary>
 	/// Creates the instance and runs Init() on the first call only; later calls return the same
@@ -169,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Neither dialog call here sets the callback, so results go to whatever callback an earlier
-	/// call stored, if any.
+	/// Neither dialog call here sets the callback, so a result goes to a callback an earlier call
+	/// stored only while that callback is still pending; otherwise the result is dropped.
 	/// </summary>
 	public void ShowDialog(string dialogType, Dictionary<String, String> options)
 	{
@@ -300,8 +324,7 @@
 		Util.Log("[FacebookSDK] SessionOpenedEvent - ");
 		Etcetera.HideProgressDialog();
 
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(true);
+		InvokePendingCallback(true);
 	}
 
 
@@ -311,8 +334,7 @@
 		Util.Log("[FacebookSDK] LoginFailedEvent - ");
 		Etcetera.HideProgressDialog();
 
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(false);
+		InvokePendingCallback(false);
 	}
 
 	// Browser err, Message err, cancel
@@ -321,8 +343,7 @@
 		Util.Log("[FacebookSDK] DialogFailedEventHandler - " + error.message);
 		Etcetera.HideProgressDialog();
 
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(false);
+		InvokePendingCallback(false);
 	}
 
 
@@ -333,8 +354,7 @@
 		Etcetera.HideProgressDialog();
 
 		// Success is reported whatever the response holds; its text is only logged.
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(true);
+		InvokePendingCallback(true);
 	}
 
 	// (Success), error for Message
@@ -344,8 +364,7 @@
 		Etcetera.HideProgressDialog();
 
 		// Forwards the composer's own flag, so both true and false reach the callback.
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(isDone);
+		InvokePendingCallback(isDone);
 	}
 
 
@@ -355,8 +374,7 @@
 		Util.Log("[FacebookSDK] ShareDialogFailedEvent error > " + error.message);
 		Etcetera.HideProgressDialog();
 
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(false);
+		InvokePendingCallback(false);
 	}
 
 
@@ -373,21 +391,10 @@
 		// checked first, then the com.facebook.platform key. For example,
 		// {"completionGesture":"cancel"} fails the first test and lacks the second key, so the
 		// callback gets false.
-		if (dictionary.ContainsKey("completionGesture") && dictionary["completionGesture"].Equals("post"))
-		{
-			if (_OnFacebookCallback != null)
-				_OnFacebookCallback.Invoke(true);
-		}
-		else if (dictionary.ContainsKey("com.facebook.platform.extra.COMPLETION_GESTURE") && dictionary["com.facebook.platform.extra.COMPLETION_GESTURE"].Equals("post"))
-		{
-			if (_OnFacebookCallback != null)
-				_OnFacebookCallback.Invoke(true);
-		}
-		else
-		{
-			if (_OnFacebookCallback != null)
-				_OnFacebookCallback.Invoke(false);
-		}
+		bool posted = (dictionary.ContainsKey("completionGesture") && dictionary["completionGesture"].Equals("post"))
+			|| (dictionary.ContainsKey("com.facebook.platform.extra.COMPLETION_GESTURE") && dictionary["com.facebook.platform.extra.COMPLETION_GESTURE"].Equals("post"));
+
+		InvokePendingCallback(posted);
 	}
 
 
@@ -397,8 +404,7 @@
 		Util.Log("[FacebookSDK] ReauthorizationSucceededEvent ");
 		Etcetera.HideProgressDialog();
 
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(true);
+		InvokePendingCallback(true);
 	}
 
 	// err reauthorize request
@@ -407,8 +413,7 @@
 		Util.Log("[FacebookSDK] ReauthorizationFailedEvent error > " + error.message);
 		Etcetera.HideProgressDialog();
 
-		if (_OnFacebookCallback != null)
-			_OnFacebookCallback.Invoke(false);
+		InvokePendingCallback(false);
 	}
 	#endregion
 
